ToMRModel derives the month ID from the first six characters of Date without checking that they name a month. A Date of 0 fails with a generic substring error that gives neither the field nor the value. Dates such as 20241315 or 2024041 pass the ID step, and the first produces the ID 202413, which is no month. A Date that yields no real calendar month should be refused up front, with an error that names Date and its value. Valid yyyyMMdd and yyyyMM values must keep the ID they get today, and anyone catching today's exception type should still catch it.

The month ID is what identifies an MRModelMr2, and at present it comes from a text operation: Date is turned into a string, the first six characters are cut out, and the result is parsed back to an int. For a well-formed value that works. 20240415 becomes "20240415", the slice is "202404", and the ID is 202404. Nothing in that step asks whether the number was a date in the first place.

This goes wrong in two ways. The first is the short value. Date is a plain int, so it is 0 whenever nobody has set it, and "0" has no six characters to cut. Substring throws ArgumentOutOfRangeException, which is a fair type, but the exception talks about an index and a length inside a string. Someone reading a log learns nothing about which field was wrong or what it held.

The second way is quieter and worse. Any number with at least six characters gets through the slice. 20241315 gives 202413, a thirteenth month. 2024041, which has lost a digit, gives 202404, a plausible ID for a value that is not a date. A negative value is odder still: -20240415 is cut to "-20240", and the ID becomes -20240. The same model is then marked IsSynced = true, so a bogus month looks like good data from the server.

It is possible that Date.ToDateTime(), used right after for the model's Date, rejects some of these values itself. I still have to check what that extension does with a bad number. Either way I don't want the ID to depend on it: the ID is worked out here, so the check that it names a month belongs here, before the model is built.

The obvious small repair is to replace the slice with Date / 100. That removes the exception for 0, but it does so by returning ID 0, a synced month that never existed. It also leaves 20241315 at 202413, and it would turn a bare 202404 into 2024. Swapping a loud failure for a silent wrong key is a step backwards, so arithmetic alone is not the answer.

Returning null for a bad Date is another option, and I reject it too. ToMRModel returns a model today, even for an empty DataList, and callers use the result directly. In the program the access layer loops over the months it receives, and the build test constructs one MRMonthMr2 and calls ToMRModel on it. A null there would probably just move the failure to a less helpful place. Deciding whether to skip a bad month is the caller's business, and it can only do that if it is told clearly.

So I look at the range of the number first. From 10000000 to 99999999 it has eight digits and is read as yyyyMMdd, and the month ID is Date / 100. From 100000 to 999999 it has six digits and is read as yyyyMM, and the month ID is the number itself. Everything else, including zero, negatives, seven digits and nine or more, is refused. Then the last two digits of the ID have to lie between 1 and 12.

I keep the six-digit form on purpose. The present slice accepts it and returns it unchanged, so a caller passing 202404 gets 202404 from this step today, and I have no reason to take that away. Whether ToDateTime then does something sensible with six digits is a separate question that this work leaves as it is.

I also leave the day alone. 20240431 still gives the ID 202404, because the month part is sound, and the conversion to a DateTime is the place where an impossible day matters. Checking days here would duplicate what ToDateTime probably does, and it could refuse something like a day of 00 that may have a meaning on the sending side. The comment on the new check says this, so the limit is not mistaken for an oversight.

For the exception I stay with ArgumentOutOfRangeException. ToMRModel takes no arguments, so InvalidOperationException or SerializationException might read more naturally, but a short Date raises ArgumentOutOfRangeException now, and any handler written for that should keep working. The type also has a constructor that takes a name, the actual value and a message, which is exactly the information missing today. I pass "Date" as the name, which is both the property and its name in the data contract. That needs using System, since only the collections and serialization namespaces under System are imported.

Concretely, with Date = 0 the present lines fail inside Substring. Under the new lines the range checks both fail, and the exception carries ParamName "Date" and ActualValue 0. With Date = 20241315 the present lines compute 202413 and go on to build the model. Under the new lines the eight-digit branch computes 202413, the month part is 13, and the same exception is raised with ActualValue 20241315. With Date = 20240415 both versions arrive at 202404.

What a caller can notice is therefore narrow. Valid dates give the same ID. Short dates fail with the same type and a useful message. Values with an impossible month, or with a digit count that fits neither form, now fail at the ID step where they used to pass it. For the loop in the access layer that probably means a broken month stops the run at that point, which I think is right for data that would otherwise be stored under a false key.

The rest is keeping the text honest. The local variable is called year though it holds year and month, so I rename it to say what it is. The comment above it describes the Substring failure and has to go. The summary on Date only says that it is a date, so I state the accepted forms there, and the header gains a sentence on where the ID comes from. The limits are private constants without a DataMember attribute, so the data contract stays as it is.

Tests should pin the boundaries rather than only the happy path. 20240415 and 202404 should reach the ID 202404, with the second one first needing a look at what ToDateTime returns for it. 20240115 and 20241215 should be accepted as the first and last months, while 20240015 and 20241315 are refused. 0, 2024041, 202404150 and -20240415 should each raise ArgumentOutOfRangeException, and the test should assert ParamName and ActualValue, since a check on the type alone would already pass for 0 today.

@@ -3,8 +3,11 @@
  * ClinicMonthListMr2, and turns it into an MRModelMr2 with one KomaModelMr2 for each DataList
  * entry. The month-level Date, Lock, IAccDataNo and the whole slip-number list are copied onto
  * every koma. Each entry's own memo, counts and amounts are copied per koma, with amounts going
- * through ToDecimal. BatchFlg and the month ID stay on the MRModelMr2 itself.
+ * through ToDecimal. BatchFlg and the month ID stay on the MRModelMr2 itself. The month ID is
+ * taken from Date, and a Date that does not name a calendar month is refused before any model
+ * is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Evnevo.DSAM.ClinicModels;
@@ -19,7 +22,27 @@
     internal class MRMonthMr2
     {
         /// <summary>
-        /// 日付
+        /// yyyyMMdd の最小値（8桁）
+        /// </summary>
+        private const int MinDayDate = 10000000;
+
+        /// <summary>
+        /// yyyyMMdd の最大値（8桁）
+        /// </summary>
+        private const int MaxDayDate = 99999999;
+
+        /// <summary>
+        /// yyyyMM の最小値（6桁）
+        /// </summary>
+        private const int MinMonthDate = 100000;
+
+        /// <summary>
+        /// yyyyMM の最大値（6桁）
+        /// </summary>
+        private const int MaxMonthDate = 999999;
+
+        /// <summary>
+        /// 日付（yyyyMMdd または yyyyMM）
         /// </summary>
         [DataMember(Name = "Date")]
         public int Date { get; set; }
@@ -70,17 +93,19 @@
         /// ClinicMonthListMr2 -> MRModelMr2
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Date does not name a calendar month
+        /// </exception>
         public MRModelMr2 ToMRModel()
         {
-            // The first six characters of Date form the month ID: 20240415 gives 202404. A Date
-            // shorter than six digits, such as 0, makes Substring throw
-            // ArgumentOutOfRangeException.
-            int year = int.Parse(Date.ToString().Substring(0, 6));
+            // The year and month of Date form the month ID: 20240415 gives 202404. This comes
+            // first, so that no model is built for a Date without a real month.
+            int monthId = GetMonthId();
             // Lock and IAccDataNo are not set on the month model; they are copied onto each koma
             // below. BatchFlg is true only for the value 1.
             MRModelMr2 model = new MRModelMr2
             {
-                ID = year,
+                ID = monthId,
                 Date = Date.ToDateTime(),
                 BatchFlg = BatchFlg == 1,
                 IsSynced = true,
@@ -144,5 +169,50 @@
             // A null or empty DataList yields a model with an empty Koma collection, not null.
             return model;
         }
+
+        /// <summary>
+        /// Date -> 月ID（yyyyMM）
+        /// </summary>
+        /// <returns></returns>
+        private int GetMonthId()
+        {
+            int monthId;
+            if (Date >= MinDayDate && Date <= MaxDayDate)
+            {
+                // yyyyMMdd: drop the day. The day itself is not checked here, because it has no
+                // part in the month ID; turning Date into a DateTime is left to ToDateTime.
+                monthId = Date / 100;
+            }
+            else if (Date >= MinMonthDate && Date <= MaxMonthDate)
+            {
+                // yyyyMM: already the month ID.
+                monthId = Date;
+            }
+            else
+            {
+                // Zero, negative values and any other number of digits.
+                throw CreateDateException("Date must have the form yyyyMMdd or yyyyMM.");
+            }
+
+            int month = monthId % 100;
+            if (month < 1 || month > 12)
+            {
+                throw CreateDateException("The month part of Date must be from 01 to 12.");
+            }
+
+            return monthId;
+        }
+
+        /// <summary>
+        /// 日付不正の例外を作成
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException CreateDateException(string message)
+        {
+            // The exception carries the member name and the received value, so that the bad
+            // month can be found from the error alone.
+            return new ArgumentOutOfRangeException("Date", Date, message);
+        }
     }
 }
